The main menu's debug GUI does avoidable work on every OnGUI call, and Unity makes several of those each frame. It works out the active mediation name again each time and builds a new "Launch … test" label string, although the mediation source almost never changes while the menu is open. Pressing "Start game" during a load also starts a coroutine that does nothing. These steady allocations add garbage-collection churn on a screen that is meant to stay smooth while ads load. Allocation should happen only when something has actually changed. Button texts and behaviour stay exactly as they are.

OnGUI runs at least twice per frame, once for the Layout event and once for Repaint, and more often while there is input. Each time the debug GUI is enabled, it reads AdHelper.MediationSrc up to twice to pick activeMediation. It then concatenates "Launch\n" + activeMediation + " test", which creates a new string on every call. Inside the button branch it reads MediationSrc up to twice more. The concatenation is the real cost. It is a heap allocation in a per-frame path, and on a mobile menu that waits on ads it becomes collector pressure for nothing.

The fix is to keep the label and rebuild it only when the mediation source differs from the one it was built for. I would rather not assume MediationSrc is fixed for the whole session. Because it is read through AdHelper, it is probably settled at startup, but checking for a change is cheap. A comparison of two enum values costs nothing and does not allocate, so the cached label can never go stale. I keep the last-seen source in labelMediationSrc. A launchLabelBuilt flag covers the first call, because the enum's default value may well equal a real source.

I put the rebuild in a small RefreshLaunchLabel method. That way Start can build the label before it sets debugGuiEnabled, and OnGUI calls the same method as a cheap check. OnGUI returns early until debugGuiEnabled is true, so in practice the first real build happens in Start. The flag still keeps things correct whatever the order. The component is also created fresh with AddComponent when the example scenes are set up, so its fields start out default for each new instance.

The existing selection logic is kept exactly as it is. If the source is adMob, activeMediation becomes "AdMob". If it is heyZap, it becomes "Heyzap". For any other value activeMediation keeps its previous value, which starts out null, so the label reads "Launch\n test", the same as today. In OnGUI I read AdHelper.MediationSrc once into a local. That local is passed to the refresh and then reused in the button branch for choosing between "AdMobTest" and "HeyzapTest". Within a single OnGUI call this gives the same result as the repeated reads, assuming the property is a plain getter, which it very probably is.

Take a run with the source set to adMob. Today every Layout and Repaint pass builds a new "Launch\nAdMob test", so that is at least two strings per frame, or about 120 per second at 60 fps. With the change the string is built once, in Start. After that each OnGUI call compares adMob with adMob, skips the rebuild and hands the same instance to GUIGrid.Button. If the source later changes to heyZap, the next call rebuilds the label once as "Launch\nHeyzap test", and after that it is reused again.

The "Start game" button has a related waste. LoadGame already ignores a second call while loadingGame is true. But StartCoroutine still allocates the iterator and registers a coroutine that finishes at once. This matters most while the game_enter interstitial is up, because OnGUI keeps running and a user may press repeatedly. Checking loadingGame before StartCoroutine avoids that allocation. LoadGame keeps its own guard, so the comment there stays true and nothing changes for the first press.

Other options the code suggests are worse. Building the label once in Start with no change check would be simpler, but it would silently freeze the text if MediationSrc ever changed at runtime. Turning activeMediation into a switch would not remove the concatenation, which is the actual allocation. Leaving activeMediation as a field keeps its current fallback behaviour intact.

A test should check two things. First, with a fixed source, repeated OnGUI calls return the same label instance. Second, changing MediationSrc produces exactly the new text "Launch\nHeyzap test" or "Launch\nAdMob test". It should also check that pressing "Start game" twice during the interstitial wait still results in exactly one scene load.

@@ -12,6 +12,9 @@
 	private bool loadingGame;
 	private bool interstitialShowing;
 	private string activeMediation;
+	private string launchButtonLabel;
+	private AdHelper.MediationSource labelMediationSrc;
+	private bool launchLabelBuilt;
 
 	IEnumerator Start()
 	{
@@ -26,6 +29,8 @@
 		}
 
 		// Instead of calling ShowReady() of MockLoadingScreen we enable the debugger
+		// Build the launch button label up front so OnGUI only has to reuse it
+		RefreshLaunchLabel(AdHelper.MediationSrc);
 		debugGuiEnabled = true;
 		DebugPrinter.instance.enabled = true;
 
@@ -76,6 +81,24 @@
 		interstitialShowing = false;
 	}
 
+	// Rebuilds the launch button label only when the mediation source differs from the one it was built for,
+	// since OnGUI runs several times per frame and string concatenation allocates each time
+	void RefreshLaunchLabel(AdHelper.MediationSource mediationSrc)
+	{
+		if (launchLabelBuilt && mediationSrc == labelMediationSrc)
+			return;
+
+		// Add tooltip with active mediation after "Launch"
+		if (mediationSrc == AdHelper.MediationSource.adMob)
+			activeMediation = "AdMob";
+		else if (mediationSrc == AdHelper.MediationSource.heyZap)
+			activeMediation = "Heyzap";
+
+		launchButtonLabel = "Launch\n" + activeMediation + " test";
+		labelMediationSrc = mediationSrc;
+		launchLabelBuilt = true;
+	}
+
 	void OnGUI()
 	{
 		if (!debugGuiEnabled)
@@ -84,7 +107,9 @@
 		int slot = 0;
 		if (GUIGrid.Button(slot++, 1, "Start game"))
 		{
-			StartCoroutine(LoadGame());
+			// A load already in progress ignores further presses, so don't allocate another coroutine
+			if (!loadingGame)
+				StartCoroutine(LoadGame());
 		}
 
 		if (GUIGrid.Button(slot++, 1, "Quit game"))
@@ -95,20 +120,18 @@
 		// Start mediation buttons on the next row
 		slot = 0;
 
-		// Add tooltip with active mediation after "Launch"
-		if (AdHelper.MediationSrc == AdHelper.MediationSource.adMob)
-			activeMediation = "AdMob";
-		else if (AdHelper.MediationSrc == AdHelper.MediationSource.heyZap)
-			activeMediation = "Heyzap";
+		// Read the mediation source once per call and reuse the cached label unless it changed
+		AdHelper.MediationSource mediationSrc = AdHelper.MediationSrc;
+		RefreshLaunchLabel(mediationSrc);
 
-		if (GUIGrid.Button(slot++, 2, "Launch\n" + activeMediation + " test"))
+		if (GUIGrid.Button(slot++, 2, launchButtonLabel))
 		{
 			// The banner is removed before the scene changes, as in LoadGame.
 			AdManagerExample.Instance.DestroyBanner();
 
-			if (AdHelper.MediationSrc == AdHelper.MediationSource.adMob)
+			if (mediationSrc == AdHelper.MediationSource.adMob)
 				ExampleHelper.LoadLevel("AdMobTest");
-			else if (AdHelper.MediationSrc == AdHelper.MediationSource.heyZap)
+			else if (mediationSrc == AdHelper.MediationSource.heyZap)
 				ExampleHelper.LoadLevel("HeyzapTest");
 		}
 	}
